The shared application state has no way to be put back to a clean state. When the user moves to another table or database, the find results, the selected row and cell, the pending copy-column, the duplicate/missing check tables and the swap values all keep their old contents. Every window has to remember to blank each field by hand. The find lists can also still be null when a page tries to clear them.

Each group of shared values should be resettable on its own, and there should be one call that resets everything belonging to the current working table. Connection settings and the auto-run preference must be kept.

The class holds almost all of the program's working state as static auto-properties. The primary key of the selected row, the selected column and its old and new values, and the whole find bookkeeping live there. So do the copy-column choice, the duplicate and missing tables with their info-window values, and the swap-data and swap-row references. Each of these is one value for the whole application. Nothing ever returns them to their starting values. The only way to forget a search or a selection is for some window to assign every field itself.

That is fragile because the groups are large and spread out. The find state alone is ten members: Find_this, col_index, Find_Active, Find_next, Find_complete, Find_Total, Found_PkeyNo, List_pkeys, Found_ListCount and List_Indexes. Page_SQL empties List_Indexes and List_pkeys with Clear and counts with Found_ListCount++. Page_Access compares Find_Total with Found_ListCount + 1. Window_Find sets Find_Active back to false. Any of these sites can forget a field. When one is forgotten, the next table inherits a search that belonged to the previous one.

Here is a concrete case under the present lines. A search on one table leaves Find_Total at 3, Found_ListCount at 2, Find_Active true and List_pkeys holding three keys. The user then opens another table. Every one of those values is still there, so Page_Access's test Find_Total <= Found_ListCount + 1 evaluates 3 <= 3 and treats the old search as finished on a table it never ran against. The lists have a second problem. They start as null, and Page_SQL calls List_Indexes.Clear() and List_pkeys.Clear(). If that code runs before anything has assigned the lists, it throws a NullReferenceException.

I want one small reset method per group, placed directly under the members it resets. That way anyone reading a region sees which fields belong together and how they are cleared. I also want one method that resets every group tied to the table being worked on. The class summary gets a sentence pointing at this, because the reset methods, like the properties themselves, raise no change notification. A binding on a static member still will not refresh when a reset runs, and that has to be said rather than implied.

The groups follow the regions and the comments that are already there. ClearPrimaryKey returns PK_TBL, PK_Value and PK_Type to null. ClearSelection returns SelectedRowint, SelectedColname, SelectedColType, OldValue and NewValue to null and SelectedColindex to 0. ResetFind covers the ten find members. ClearCopy sets Copy_Col to false and CopyCol_name to null. ClearInfo covers tbl_Duplicates, tbl_Missing, col_Duplicates, Window_Info_Function, InfoFound and UpdateChk. The duplicate and missing tables sit just above the info-window region and exist for that window, so they belong to that group. ClearSwapData covers the search and replace column names and values. ClearSwapRows covers Ref_start and Ref_stop.

"Starting value" means the default the property has before anyone assigns it: null for strings and tables, 0 for ints, false for bools. So col_index, SelectedColindex, Found_PkeyNo, Found_ListCount, Find_Total and InfoFound go to 0. I know 0 is also a valid column position. But it is exactly what these fields hold at startup today, so no window sees a value it could not already see before the first selection.

The find lists are the one deliberate exception to returning to the starting value. If ResetFind set List_pkeys and List_Indexes back to null, the next Clear in Page_SQL would throw. The reset would then make things worse than doing nothing. Instead, a private helper takes the current list. If the list is null it returns a new empty list. Otherwise it clears the list in place and returns the same instance. Clearing in place matters because some window may still hold a reference to the old list. Swapping in a fresh list would leave that holder looking at stale keys, while clearing means it sees the empty list too. I keep this helper private because it is an implementation detail, and List<string> is already imported, so nothing new is needed.

I considered initialising the lists in their declarations instead. That changes the starting value for every reader, including any code that probably tests them against null to decide whether a search has run. A reset method only changes things when someone asks for it, which keeps today's behaviour intact for anyone who never calls it.

ResetSession calls ClearPrimaryKey, ClearSelection, ResetFind, ClearCopy, ClearInfo, ClearSwapData and ClearSwapRows. It also sets NewRecord and NewUpdated to false and RecordCount to 0. Those three are described as "have just added a record", "have just added a cell" and a generic size or status counter, so they describe the current table too. A leftover NewRecord flag on a new table would probably send Page_SQL down its new-record branch for a record that does not exist there.

ResetSession deliberately leaves some things alone. DBType, the SQL instance name, user name and password, and Access_DB_Selected describe the connection, not the table. AutoRun is loaded from the registry at startup in the main window and is a user preference. Clearing it would silently switch off the auto-run batch behaviour until restart. BatchFile_Name is the file the batch window intends to write. Selected_DB, Selected_TBL, Access_tbl_Selected and List_TBL are what the caller is about to change anyway, and List_TBL is used directly as a combo box's ItemsSource. Instance members are also out of scope, because a static reset cannot reach a particular instance's MyProperty or AutoOpenAccessFile. I will state all of these exclusions in the doc comment so nobody expects a full wipe.

Under the new lines, the earlier example goes differently if the page calls ResetSession before loading the second table. Find_Total and Found_ListCount are 0 and Find_Active is false. List_pkeys keeps the same instance, now with zero items. Selected_DB and DBType are unchanged. If ResetFind runs before any search while both lists are still null, both become new empty lists, and Page_SQL's two Clear calls then succeed instead of throwing.

Nothing already written changes meaning. All existing property names, types and accessors stay, and the defaults at startup are untouched. Each reset runs only when called, so every current read and write behaves exactly as it does today. The event and OnPropertyChanged are untouched as well. The methods are plain static assignments, with no locking and no notification, which matches how the rest of the class is used from the UI thread.

A test should pin several things down. After setting every find member to non-default values, ResetFind should leave each at its default while both lists are non-null and empty. A list instance held beforehand should be the same object afterwards and have a count of 0. With both lists null, ResetFind should produce empty lists. ResetSession should clear a value from each group while DBType, SQL_InstanceName, Access_DB_Selected, AutoRun, BatchFile_Name, Selected_DB and List_TBL keep what was assigned. Because these are statics, each test must set its own starting values rather than rely on another test's order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Only MyProperty notifies bindings; every static member below is one value shared by all
-    /// instances and by the whole application.
+    /// instances and by the whole application. Each group of statics has a method that returns it
+    /// to its starting values, and ResetSession resets every group tied to the current table; these
+    /// resets raise no change notification either.
     /// </summary>
     public class Class_References : INotifyPropertyChanged
 
@@ -53,6 +55,16 @@
         public static string PK_Value { get; set; }     // the PK Value retrieved from the selected Row
         public static string PK_Type { get; set; }      // the type the SQL pk is associated with
 
+        /// <summary>
+        /// Forgets the primary key of the selected row: PK_TBL, PK_Value and PK_Type return to null.
+        /// </summary>
+        public static void ClearPrimaryKey()
+        {
+            PK_TBL = null;
+            PK_Value = null;
+            PK_Type = null;
+        }
+
         public static string SelectedRowint { get; set; }
         public static string SelectedColname { get; set; }  // the col NAME for the col being edited (could also be Table.col if not From it's main table)
         public static string SelectedColType { get; set; }  // the type this column has been defined
@@ -60,6 +72,19 @@
         public static string OldValue { get; set; }         // the cell value retrieved before editing
         public static string NewValue { get; set; }         // the cell value as it is being changed
 
+        /// <summary>
+        /// Forgets the selected row and cell: the strings return to null and SelectedColindex to 0.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            SelectedRowint = null;
+            SelectedColname = null;
+            SelectedColType = null;
+            SelectedColindex = 0;
+            OldValue = null;
+            NewValue = null;
+        }
+
         public static string Selected_DB { get; set; }      // SQL Database
 
         public static string Selected_TBL { get; set; }      // TABLES IN SQL DATABSE
@@ -85,6 +110,35 @@
         
         public static List<string> List_Indexes { get; set; } // total list of found.pkey(s)
 
+        /// <summary>
+        /// Forgets the current search. Counters return to 0 and flags to false. List_pkeys and
+        /// List_Indexes are left empty rather than null: an existing list is cleared in place,
+        /// a missing one is created.
+        /// </summary>
+        public static void ResetFind()
+        {
+            Find_this = null;
+            col_index = 0;
+            Find_Active = false;
+            Find_next = false;
+            Find_complete = false;
+            Find_Total = 0;
+            Found_PkeyNo = 0;
+            Found_ListCount = 0;
+            List_pkeys = EmptyList(List_pkeys);
+            List_Indexes = EmptyList(List_Indexes);
+        }
+
+        private static List<string> EmptyList(List<string> list)
+        {
+            if (list == null)
+            {
+                return new List<string>();
+            }
+            list.Clear();
+            return list;
+        }
+
         public static bool NewRecord { get; set; }          // have just added a record
         public static bool NewUpdated { get; set; }         // have just added a cell
 
@@ -96,6 +150,15 @@
         #region Function (Copy & Paste
         public static bool Copy_Col { get; set; }                   // Copying Column
         public static string CopyCol_name { get; set; }             // Copy this column name
+
+        /// <summary>
+        /// Cancels a pending column copy.
+        /// </summary>
+        public static void ClearCopy()
+        {
+            Copy_Col = false;
+            CopyCol_name = null;
+        }
 
         #endregion
 
@@ -113,6 +176,20 @@
         public static string Window_Info_Function { get; set; }
         public static int InfoFound { get; set; }                       // used in additional window
         public static bool UpdateChk { get; set; }
+
+        /// <summary>
+        /// Forgets the duplicate/missing check: the tables and column return to null along with the
+        /// information window values.
+        /// </summary>
+        public static void ClearInfo()
+        {
+            tbl_Duplicates = null;
+            tbl_Missing = null;
+            col_Duplicates = null;
+            Window_Info_Function = null;
+            InfoFound = 0;
+            UpdateChk = false;
+        }
         #endregion
 
         #region Swap Data
@@ -122,16 +199,56 @@
         public static string Name_ReplaceCol { get; set; }              // what column to update
         public static string Value_Replace { get; set; }                // Value to update
         public static string Value_Search { get; set; }                 // Value to search
+
+        /// <summary>
+        /// Forgets the swap columns and values. AutoRun is a saved preference and is kept.
+        /// </summary>
+        public static void ClearSwapData()
+        {
+            Name_SearchCol = null;
+            Name_ReplaceCol = null;
+            Value_Replace = null;
+            Value_Search = null;
+        }
         #endregion
 
         #region Swap Row Positions
         public static string Ref_start { get; set; }                    // Reference for 1st row/Pkey
         public static string Ref_stop { get; set; }                     // Reference for 2nd row/Pkey
+
+        /// <summary>
+        /// Forgets both row references.
+        /// </summary>
+        public static void ClearSwapRows()
+        {
+            Ref_start = null;
+            Ref_stop = null;
+        }
         #endregion
 
         #region Batch File
         public static string BatchFile_Name { get; set; }               // the filename we intend to update or create
         #endregion
+
+        /// <summary>
+        /// Resets everything tied to the table being worked on: primary key, selection, search,
+        /// record flags, RecordCount, copy, check results and swap values. Connection settings,
+        /// Access_DB_Selected, Access_tbl_Selected, Selected_DB, Selected_TBL, List_TBL, AutoRun
+        /// and BatchFile_Name are kept.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ClearPrimaryKey();
+            ClearSelection();
+            ResetFind();
+            NewRecord = false;
+            NewUpdated = false;
+            RecordCount = 0;
+            ClearCopy();
+            ClearInfo();
+            ClearSwapData();
+            ClearSwapRows();
+        }
 
         /// <summary>
         /// This is null while nothing is subscribed.
